Downloading a test result breaks when the server answers but offers nothing to download. A search reply without hits data, a missing result-file list, or a link reply without a link all end in unrelated exceptions such as a null reference. When a result has no files and its brief and measurement cannot be saved as JSON, we also ask the server for a file with an empty id and name.

In all these cases the download should simply be reported as unsuccessful, with no further pointless requests. Normal downloads, the JSON fallback and WebException from failed requests must stay as they are.

The download is a chain of replies, and each step assumes that the previous reply contained something useful. `Download` reads `searchResponse.Results.Length` directly, `DownloadResult` reads `fileResponse.Length` directly, and `DownloadResultFile` hands `downloadLinkResponse.Link` straight to `DownloadFile`. A reply that arrives without an HTTP error but without the expected content therefore fails on a dereference or on an unusable address. The operation already has a way to say that it did not work, a false download result, so these cases should end there.

The file-list step has a second problem. When the list is empty, the method tries `IsJsonFileSaved` and returns `HttpStatusCode.OK` if that works. If it does not, control falls out of the `else` and reaches the link request with `fileId` and `fileName` still set to `string.Empty`. There is no file to ask for at that point, so the request can only confuse matters: it either fails with an error that hides the unsuccessful save, or returns something that does not belong to any listed file.

Take a result id of `r1`, a file list of `[]` and a `JsonFilePath` that cannot be written. Today the link URL is formatted with `r1`, an empty id and an empty name, and `DownloadResultFile` is called with it. With the new lines, `fileResponse.Length == 0` is true, `IsJsonFileSaved` returns false, and the method returns `HttpStatusCode.NotFound` without another request. If the save works, it still returns `HttpStatusCode.OK`, and a list with one or more files still uses the `Fileid` and `Name` of the first entry.

A null file list needs a decision of its own. I could treat it like an empty list and write the JSON fallback, but that would report success although nothing has told us that the result has no files. Someone could then take the brief and measurement for the whole result while a real file exists on the server. I prefer to keep the fallback for a list that is present and empty, and to treat a missing list as an unsuccessful download.

For the search reply, `searchResponse?.Results?.Length > 0` covers both a null response and a null `Results`. If either is null, the comparison is between a null `int?` and 0, which is false, so the block that picks a processed hit is skipped. With a null `searchResponse`, the present condition throws a `NullReferenceException`, while the new one leaves the link and the id empty, the same state as a search with zero hits. A reply with one or more hits enters the block exactly as before.

The link reply has two variants: the parsed object itself can be null, for instance if the body is the JSON literal `null`, or it can exist with a null or empty `Link`. Reading `downloadLinkResponse?.Link` and testing it with `string.IsNullOrEmpty` handles both, and `DownloadFile` is then never called without an address. For a body of `{}`, `Link` is probably null, so today the null goes to `DownloadFile`; afterwards the method returns `HttpStatusCode.NotFound`. A non-empty link is passed on unchanged.

I use `HttpStatusCode.NotFound` because these private methods already communicate through `HttpStatusCode`, and any value other than OK means that nothing was downloaded. Wrapping the chain in a catch-all would be shorter, but it would also swallow the `WebException` that callers are told to expect from `GetResponse`. `TFSOperations` registers this class as the download operation for `IResultFile`, so the change in outcome reaches every result-file download made through that registration, and the public signatures should stay put.

Tests should pin down a null search response, null `Results`, a null file list, an empty list with both a writable and an unwritable `JsonFilePath`, and a link reply that is null or has an empty `Link`. The unwritable case should also assert that no link request follows, and the null-list case that no JSON file is written. The comments that describe the old fall-through and the passed-on `Link` have to change too.

@@ -3,7 +3,8 @@
  * that already carry a download link, brief and measurement; Download picks the first processed
  * hit and streams its link straight into FilePath. When that hit has no link, DownloadResult falls
  * back to the result-file lookup and link request. If the result has no files, it instead writes
- * the hit's brief and measurement as JSON to JsonFilePath. Errors from GetResponse surface as
+ * the hit's brief and measurement as JSON to JsonFilePath. A reply that offers nothing to download
+ * (no hits, no file list, no link) gives a false result. Errors from GetResponse surface as
  * WebException.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -30,7 +31,8 @@
             var objJsonMeasurementAndBrief = new JsonMeasurementAndBrief();
             var url = string.Format(TmUrlConstants.DownloadResultFileSearchUrl(downloadInput.ServerList[ServerNames.TestResultManagement]), downloadInput.File.ObjectUniqueIdentifier);
             var searchResponse = GetDownloadResponseNew(url, token);
-            if (searchResponse.Results.Length > 0)
+            // A reply without hits data counts as a search with no hits: link and id stay empty.
+            if (searchResponse?.Results?.Length > 0)
             {
                 // A hit with a null status is skipped; hits before the first match are still
                 // checked.
@@ -67,29 +69,30 @@
 
         /// <summary>
         /// Fetches the result's file list; with at least one file, it requests a link for the first
-        /// one. With none, it writes the JSON fallback and returns OK if that worked; if saving
-        /// fails, it still requests a link, with an empty file id and name.
+        /// one. With none, it writes the JSON fallback and returns OK if that worked. NotFound is
+        /// returned, without a link request, if saving fails or there is no file list at all; any
+        /// status other than OK means that nothing was downloaded.
         /// </summary>
         private HttpStatusCode DownloadResult(ITFSCommunicationInput downloadInput, string resultId, string token, JsonMeasurementAndBrief objJsonMeasurementAndBrief)
         {
-            var fileId = string.Empty;
-            var fileName = string.Empty;
-
             var url = string.Format(TmUrlConstants.DownloadResultFileInfoUrl(downloadInput.ServerList[ServerNames.TestResultManagement]), resultId);
             var fileResponse = GetResultFilesResponse(url, token);
-            if (fileResponse.Length > 0)
-            {
-                fileId = fileResponse[0].Fileid;
-                fileName = fileResponse[0].Name;
-            }
-
-            else
-            {
-                if (IsJsonFileSaved(downloadInput, objJsonMeasurementAndBrief))
-                {
-                    return HttpStatusCode.OK;
-                }
-            }
+            if (fileResponse == null)
+            {
+                // A missing list does not prove that the result has no files, so the JSON fallback
+                // is not written as if it were the whole result.
+                return HttpStatusCode.NotFound;
+            }
+
+            if (fileResponse.Length == 0)
+            {
+                return IsJsonFileSaved(downloadInput, objJsonMeasurementAndBrief)
+                    ? HttpStatusCode.OK
+                    : HttpStatusCode.NotFound;
+            }
+
+            var fileId = fileResponse[0].Fileid;
+            var fileName = fileResponse[0].Name;
 
             // The placeholders are the result id, file id and file name in that order.
             url = string.Format(TmUrlConstants.DownloadResultFileUrl(downloadInput.ServerList[ServerNames.TestResultManagement]), resultId, fileId, fileName);
@@ -99,8 +102,8 @@
 
         private HttpStatusCode DownloadResultFile(ITFSCommunicationInput downloadInput, string url, string token)
         {
-            // Asks for a link as JSON, then DownloadFile fetches it; a non-200 reply or a missing
-            // stream leaves the default DownloadLinkResponse, whose Link is passed on.
+            // Asks for a link as JSON, then DownloadFile fetches it; a reply that gives no link is
+            // answered with NotFound.
             HttpWebRequest webRequest = SetupHttpRequest("GET", url, token, "application/json");
             var downloadLinkResponse = new DownloadLinkResponse();
             using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
@@ -118,7 +121,14 @@
                 webResponse.Close();
             }
 
-            return DownloadFile(downloadInput, downloadLinkResponse.Link);
+            // The parsed reply itself is null when the body is empty or a JSON null.
+            var downloadLink = downloadLinkResponse?.Link;
+            if (string.IsNullOrEmpty(downloadLink))
+            {
+                return HttpStatusCode.NotFound;
+            }
+
+            return DownloadFile(downloadInput, downloadLink);
         }
 
         private HttpWebRequest SetupHttpRequest(string method, string url, string token, string contentType)
